When I type into one of the numeric edits and then abandon it, the device value in that field stops updating for good. This happens if I press Escape, click somewhere else, or type the value that was already there. Clicking the current-setpoint slider without moving it does the same to the setpoint. The display then shows a stale value until I happen to commit a new one.

A query paused for editing should come back on its own once I have left the control without committing anything. It should still stay paused while I am typing in the field or dragging the slider.

The poll cycle in timer1_Tick uses the *_abfragen flags as gates. Every step tied to such a flag writes its query only while the flag is true. The KeyPress handlers clear the flag on any key except Enter (character 13), and slide_id_MouseDown clears id_abfragen when the slider is pressed. Only three things set a flag true again: the matching ValueChanged handler, an Enter key in the edit, or, for id, numericEdit_id_ValueChanged reached through slide_id_MouseUp. The intent is sound. While the user is mid-edit, the program does not ask the device for the value being edited.

The gap is the path where none of those three things happens. Pressing Escape produces a KeyPress with character 27 and clears the flag. Tabbing away or clicking another control after a keystroke also leaves the flag false. So does typing digits and deleting them again, or retyping the current value, because no ValueChanged fires. Nothing else in this class ever sets the flag back, so the matching step goes idle on every cycle from then on. For mui that is step 9, for te0lui step 23, and so on. The query only comes back the next time the user commits a value in that same field.

The slider has its own version of this. slide_id_MouseDown clears id_abfragen, and slide_id_MouseUp only assigns slide_id.Value to numericEdit_id.Value. If the user clicks the slider without moving it, the assignment probably does not raise ValueChanged, since the value is unchanged. Then id_abfragen stays false and "id?\r" is never written at step 5 again. The slide_id_MouseDown summary even states that the poll comes back "only through numericEdit_id_ValueChanged or an Enter key in the edit", which is exactly the hole.

One fix is a countdown. Each KeyPress would arm a timer for its flag, and the poll would resume after so many ticks. That needs a change in every one of the KeyPress handlers and a per-flag counter. It also needs a tick count chosen without knowing the timer interval. And it would resume a query in the middle of slow typing, which is the situation the suspension exists to avoid. Another fix is a Leave handler per edit, but that needs a new event hookup for every control. That wiring lives with the designer code, not with the command logic here.

What actually distinguishes "still editing" from "abandoned" is whether the user is still in the control. I want the poll step itself to answer that when it comes round. If the flag is false, but neither the edit nor, for id, the slider holds the keyboard focus or the mouse capture, the flag is set true again and the query goes out on that same tick. ContainsFocus covers the inner text box of an edit, which a plain Focused check would miss. Capture covers a slider that is still being dragged, where the slider may not take the focus at all.

I put this into one small helper, abfrage_frei. It takes the flag by ref and the controls as a params array. It returns true at once for a flag that is already true, so the normal path behaves as today. The flag-gated steps in the ladder call it instead of comparing the flag directly. A step uses the helper only when its counter value matches, thanks to the && short-circuit, so the focus checks run once per step and not on every tick. Passing the flags by ref needs them to be plain bool fields. They are probably declared that way in the main form file, but that still has to be checked. The steps gated by GlobalRef flags, and steps 1 and 50, keep their lines unchanged. The step numbers, the order of queries and the idle steps 6, 7, 41 to 49 and 51 to 60 stay as they are.

For the slider I pass both numericEdit_id and slide_id to the helper, so a drag keeps id? off for its whole length through the capture check. I also set id_abfragen true directly in slide_id_MouseUp after copying the value. A focusable slider may keep the focus after a click, and then the focus rule alone would hold id? off until the user clicked elsewhere. When the release does change the value, numericEdit_id_ValueChanged sets the same flag anyway, so the extra assignment changes nothing in that case.

An example shows the edit case. The user types "3" into numericEdit_mui, presses Escape and clicks a radio button. Today mui_abfragen is false after the Escape key press, and step 9 stays idle in every later cycle. With the change, the next time zaehler_timer1 reaches 9 with an empty queue, numericEdit_mui.ContainsFocus is false. abfrage_frei then sets mui_abfragen true and returns true, and "mui?\r" is written on that tick. If the user instead keeps the caret in the edit, ContainsFocus stays true, the helper returns false and step 9 stays idle, as it does today.

A second example covers the slider. The user presses and releases on slide_id without moving it. Today id_abfragen ends up false after MouseDown and stays false, so step 5 never sends "id?\r". Under the new lines slide_id_MouseUp sets it true, and the next cycle sends "id?\r" at step 5. During a real drag, slide_id.Capture is true whenever step 5 comes round, so the helper returns false and nothing is sent until the button is released.

The queue side is untouched. Commands in s_senden still take precedence over polling, one per tick. The fault-limit branch and the catch branch are unchanged. Form4 runs with timer1 stopped, so no step runs while the port is closed. The KeyPress and ValueChanged handlers keep their exact behaviour. An Enter key still resumes a query immediately, even when the value is unchanged.

One edge case is worth naming. When the whole application loses activation, the focus query reports no focus for the form's controls. A user who switches to another window halfway through typing therefore gets the query resumed on the next matching step. I accept that, since at that point the user has left the field as surely as by clicking elsewhere. A control that merely has the focus without any key pressed is unaffected, because its flag was never cleared.

Several comments become false and need mending. The file header describes flags as set again only once a value is committed. The ladder comments describe a false flag as leaving its tick idle and the id flag as cleared by the slider and edit. The slide_id_MouseDown summary claims the poll returns "only" through ValueChanged or Enter. The KeyPress comments for k1f, tsidzw and te0lui say their query stays off "until Enter or a value change". Each now also names the focus rule. The slide_id_MouseUp summary gains a sentence on resuming id?. The te2w comment only says that Enter resumes te2w? on the next cycle, which stays true, so I leave it.

A test should pin down three things. After a non-Enter KeyPress in numericEdit_mui and a focus move to another control, the next cycle writes "mui?\r" at step 9. While the focus stays in the edit, that step writes nothing. A press and release on slide_id without movement is followed by "id?\r" at step 5 of the next cycle. A fourth check would confirm that a queued command still delays the step, so the focus rule never jumps the queue.

@@ -4,8 +4,11 @@
  * timer1_Tick writes one line per tick at most: the oldest queued command first, and poll queries
  * only while the queue is empty. The *_abfragen flags are shared by both sides: a handler clears a
  * flag while its control is being typed into or dragged, which skips the matching query in the
- * poll cycle, and sets it again once a value is committed. Several handlers encode options as
- * integers, and three commands share the bit mask built by aktion_setzen.
+ * poll cycle, and sets it again once a value is committed. A poll step that finds its flag still
+ * false sets it again itself once the control no longer holds the focus or the mouse capture, so
+ * an edit that is left without a committed value does not silence its query for good. Several
+ * handlers encode options as integers, and three commands share the bit mask built by
+ * aktion_setzen.
  */
 using System;
 using System.Collections.Generic;
@@ -73,52 +76,55 @@
 
 
                     // Steps 1 and 50 are sent on every cycle. Every other step depends on a
-                    // feature flag in GlobalRef or on the matching _abfragen flag, and a step
-                    // whose flag is false leaves that tick idle.
+                    // feature flag in GlobalRef or on the matching _abfragen flag. A step whose
+                    // _abfragen flag is false first lets abfrage_frei set it again if the user has
+                    // left the controls behind it; a step whose flag is still false after that,
+                    // or whose GlobalRef flag is false, leaves that tick idle.
                     if (zaehler_timer1 == 1) serialPort1.Write("ii?\r");
                     if (zaehler_timer1 == 2 && GlobalRef.trigger_vorhanden == true) serialPort1.Write("ui?\r");
                     if (zaehler_timer1 == 3 && GlobalRef.trigger_vorhanden == true) serialPort1.Write("ri?\r");
                     if (zaehler_timer1 == 4 && GlobalRef.trigger_vorhanden == true) serialPort1.Write("pi?\r");
                     // id? is skipped while id_abfragen is false. The slider and the edit clear
-                    // that flag while the user is changing the set value.
-                    if (zaehler_timer1 == 5 && id_abfragen == true) serialPort1.Write("id?\r");
-                    if (zaehler_timer1 == 8 && mii_abfragen == true) serialPort1.Write("mii?\r");
-                    if (zaehler_timer1 == 9 && mui_abfragen == true) serialPort1.Write("mui?\r");
+                    // that flag while the user is changing the set value, and this step sets it
+                    // again once neither of them holds the focus or the mouse capture.
+                    if (zaehler_timer1 == 5 && abfrage_frei(ref id_abfragen, numericEdit_id, slide_id)) serialPort1.Write("id?\r");
+                    if (zaehler_timer1 == 8 && abfrage_frei(ref mii_abfragen, numericEdit_mii)) serialPort1.Write("mii?\r");
+                    if (zaehler_timer1 == 9 && abfrage_frei(ref mui_abfragen, numericEdit_mui)) serialPort1.Write("mui?\r");
                     if (zaehler_timer1 == 10 && GlobalRef.analog_vorhanden == true) serialPort1.Write("saf?\r");
-                    if (zaehler_timer1 == 11 && k1f_abfragen == true) serialPort1.Write("k1f?\r");
-                    if (zaehler_timer1 == 12 && k1l_abfragen == true) serialPort1.Write("k1l?\r");
-                    if (zaehler_timer1 == 13 && tid_abfragen == true) serialPort1.Write("tid?\r");
-                    if (zaehler_timer1 == 14 && kw_abfragen == true) serialPort1.Write("kw?\r");
+                    if (zaehler_timer1 == 11 && abfrage_frei(ref k1f_abfragen, numericEdit_k1f)) serialPort1.Write("k1f?\r");
+                    if (zaehler_timer1 == 12 && abfrage_frei(ref k1l_abfragen, numericEdit_k1l)) serialPort1.Write("k1l?\r");
+                    if (zaehler_timer1 == 13 && abfrage_frei(ref tid_abfragen, numericEdit_tid)) serialPort1.Write("tid?\r");
+                    if (zaehler_timer1 == 14 && abfrage_frei(ref kw_abfragen, numericEdit_kw)) serialPort1.Write("kw?\r");
                     if (zaehler_timer1 == 15 && GlobalRef.kurve_vorhanden == true) serialPort1.Write("km?\r");
 
-                    if (zaehler_timer1 == 16 && tsidzw_abfragen == true) serialPort1.Write("tsidzw?\r");
-                    if (zaehler_timer1 == 17 && tsidza_abfragen == true) serialPort1.Write("tsidza?\r");
-                    if (zaehler_timer1 == 18 && tsidp_abfragen == true) serialPort1.Write("tsidp?\r");
-                    if (zaehler_timer1 == 19 && tsida_abfragen == true) serialPort1.Write("tsida?\r");
-                    if (zaehler_timer1 == 20 && tsidv_abfragen == true) serialPort1.Write("tsidv?\r");
+                    if (zaehler_timer1 == 16 && abfrage_frei(ref tsidzw_abfragen, numericEdit_tsidzw)) serialPort1.Write("tsidzw?\r");
+                    if (zaehler_timer1 == 17 && abfrage_frei(ref tsidza_abfragen, numericEdit_tsidza)) serialPort1.Write("tsidza?\r");
+                    if (zaehler_timer1 == 18 && abfrage_frei(ref tsidp_abfragen, numericEdit_tsidp)) serialPort1.Write("tsidp?\r");
+                    if (zaehler_timer1 == 19 && abfrage_frei(ref tsida_abfragen, numericEdit_tsida)) serialPort1.Write("tsida?\r");
+                    if (zaehler_timer1 == 20 && abfrage_frei(ref tsidv_abfragen, numericEdit_tsidv)) serialPort1.Write("tsidv?\r");
                     // Trigger blocks 0, 1 and 2 are polled in the same order. Block 0 has no te0a
                     // query, so it takes six steps (21 to 26), while blocks 1 and 2 take seven
                     // each.
                     if (zaehler_timer1 == 21 && GlobalRef.trigger_vorhanden == true) serialPort1.Write("te0m?\r");
                     if (zaehler_timer1 == 22 && GlobalRef.trigger_vorhanden == true) serialPort1.Write("te0q?\r");
-                    if (zaehler_timer1 == 23 && te0lui_abfragen == true) serialPort1.Write("te0lui?\r");
-                    if (zaehler_timer1 == 24 && te0lii_abfragen == true) serialPort1.Write("te0lii?\r");
+                    if (zaehler_timer1 == 23 && abfrage_frei(ref te0lui_abfragen, numericEdit_te0lui)) serialPort1.Write("te0lui?\r");
+                    if (zaehler_timer1 == 24 && abfrage_frei(ref te0lii_abfragen, numericEdit_te0lii)) serialPort1.Write("te0lii?\r");
                     if (zaehler_timer1 == 25 && GlobalRef.trigger_vorhanden == true) serialPort1.Write("te0s?\r");
-                    if (zaehler_timer1 == 26 && te0w_abfragen == true) serialPort1.Write("te0w?\r");
+                    if (zaehler_timer1 == 26 && abfrage_frei(ref te0w_abfragen, numericEdit_te0w)) serialPort1.Write("te0w?\r");
                     if (zaehler_timer1 == 27 && GlobalRef.trigger_vorhanden == true) serialPort1.Write("te1m?\r");
                     if (zaehler_timer1 == 28 && GlobalRef.trigger_vorhanden == true) serialPort1.Write("te1a?\r");
                     if (zaehler_timer1 == 29 && GlobalRef.trigger_vorhanden == true) serialPort1.Write("te1q?\r");
-                    if (zaehler_timer1 == 30 && te1lui_abfragen == true) serialPort1.Write("te1lui?\r");
-                    if (zaehler_timer1 == 31 && te1lii_abfragen == true) serialPort1.Write("te1lii?\r");
+                    if (zaehler_timer1 == 30 && abfrage_frei(ref te1lui_abfragen, numericEdit_te1lui)) serialPort1.Write("te1lui?\r");
+                    if (zaehler_timer1 == 31 && abfrage_frei(ref te1lii_abfragen, numericEdit_te1lii)) serialPort1.Write("te1lii?\r");
                     if (zaehler_timer1 == 32 && GlobalRef.trigger_vorhanden == true) serialPort1.Write("te1s?\r");
-                    if (zaehler_timer1 == 33 && te1w_abfragen == true) serialPort1.Write("te1w?\r");
+                    if (zaehler_timer1 == 33 && abfrage_frei(ref te1w_abfragen, numericEdit_te1w)) serialPort1.Write("te1w?\r");
                     if (zaehler_timer1 == 34 && GlobalRef.trigger_vorhanden == true) serialPort1.Write("te2m?\r");
                     if (zaehler_timer1 == 35 && GlobalRef.trigger_vorhanden == true) serialPort1.Write("te2a?\r");
                     if (zaehler_timer1 == 36 && GlobalRef.trigger_vorhanden == true) serialPort1.Write("te2q?\r");
-                    if (zaehler_timer1 == 37 && te2lui_abfragen == true) serialPort1.Write("te2lui?\r");
-                    if (zaehler_timer1 == 38 && te2lii_abfragen == true) serialPort1.Write("te2lii?\r");
+                    if (zaehler_timer1 == 37 && abfrage_frei(ref te2lui_abfragen, numericEdit_te2lui)) serialPort1.Write("te2lui?\r");
+                    if (zaehler_timer1 == 38 && abfrage_frei(ref te2lii_abfragen, numericEdit_te2lii)) serialPort1.Write("te2lii?\r");
                     if (zaehler_timer1 == 39 && GlobalRef.trigger_vorhanden == true) serialPort1.Write("te2s?\r");
-                    if (zaehler_timer1 == 40 && te2w_abfragen == true) serialPort1.Write("te2w?\r");
+                    if (zaehler_timer1 == 40 && abfrage_frei(ref te2w_abfragen, numericEdit_te2w)) serialPort1.Write("te2w?\r");
 
                     if (zaehler_timer1 == 50) serialPort1.Write("m1?\r");
 
@@ -150,13 +156,39 @@
 
 
         /// <summary>
+        /// Called by a poll step whose query depends on an _abfragen flag. A flag that is already
+        /// true is returned as it is. A flag that a KeyPress or slide_id_MouseDown cleared is set
+        /// again when none of the given controls holds the focus or the mouse capture, because
+        /// the user has then left them without a committed value. While one of them still holds
+        /// either, the flag stays false and the step stays idle.
+        /// </summary>
+        private bool abfrage_frei(ref bool abfragen, params Control[] eingaben)
+        {
+            if (abfragen == true) return true;
+
+            foreach (Control eingabe in eingaben)
+            {
+                // ContainsFocus is also true while the text box inside an edit has the focus,
+                // and Capture usually stays true while a slider is being dragged.
+                if (eingabe.ContainsFocus == true || eingabe.Capture == true) return false;
+            }
+
+            abfragen = true;
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies the slider position into the edit only when the mouse button is released, so
         /// dragging the slider queues nothing by itself. The id command is built in
-        /// numericEdit_id_ValueChanged from the edit's value.
+        /// numericEdit_id_ValueChanged from the edit's value. Releasing the button also turns
+        /// the id? poll back on, even when the position did not change and no value is queued.
         /// </summary>
         private void slide_id_MouseUp(object sender, MouseEventArgs e)
         {
             numericEdit_id.Value = slide_id.Value;
+
+            id_abfragen = true;
         }
 
         /// <summary>
@@ -175,8 +207,9 @@
         }
 
         /// <summary>
-        /// Pressing on the slider suspends the id? poll for the whole drag. It comes back on only
-        /// through numericEdit_id_ValueChanged or an Enter key in the edit.
+        /// Pressing on the slider suspends the id? poll for the whole drag. It comes back on
+        /// through slide_id_MouseUp, numericEdit_id_ValueChanged or an Enter key in the edit, and
+        /// at step 5 once neither the slider nor the edit holds the focus or the mouse capture.
         /// </summary>
         private void slide_id_MouseDown(object sender, MouseEventArgs e)
         {
@@ -187,6 +220,8 @@
         {
             // Any key other than Enter (character 13) suspends the id? poll while the user types.
             // Enter turns it on again, even when the typed value does not change the edit's value.
+            // Without Enter, step 5 turns it on again once the focus has left the edit and the
+            // slider.
             if (e.KeyChar == 13)
             {
                 id_abfragen = true;
@@ -323,7 +358,7 @@
         private void numericEdit_k1f_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Same suspend-and-resume rule as the id edit: typing stops the k1f? query at step 11
-            // until Enter or a value change.
+            // until Enter, a value change, or the first step 11 after the focus has left the edit.
             if (e.KeyChar == 13)
             {
                 k1f_abfragen = true;
@@ -422,7 +457,7 @@
         private void numericEdit_tsidzw_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Typing suspends the tsidzw? query at step 16 until Enter or a value change sets the
-            // flag again.
+            // flag again, or step 16 finds that the focus has left the edit.
             if (e.KeyChar == 13)
             {
                 tsidzw_abfragen = true;
@@ -561,7 +596,8 @@
 
         private void numericEdit_te0lui_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Typing suspends the te0lui? query at step 23 until Enter or a value change.
+            // Typing suspends the te0lui? query at step 23 until Enter or a value change, or until
+            // step 23 finds that the focus has left the edit.
             if (e.KeyChar == 13)
             {
                 te0lui_abfragen = true;
